The animated installer step always stacks everything in one column, and the animation gets only the height the other parts leave over. On a phone held sideways, or with long texts, that can be almost nothing, so the user may miss the movement they are meant to copy.

The animation should always stay large enough to follow, with the page scrolling if needed. When the page is wider than it is tall, it should stand beside the heading, body and warning, and return below them when the device is turned back. Upright pages with enough room should look as they do today.

The animation is the reason this step exists, yet it is the element with the weakest claim on space. It asks for a HeightRequest of 1, and its host asks for FillAndExpand, so its real size is whatever the heading, texts, note, progress area and buttons leave over. The comment beside it says as much. With plenty of room that works well; with none left, the request is all that remains.

None left is a realistic state, because the whole tree sits in a ScrollView. When the content is taller than the page, the layout has no surplus to hand to an expanding child, and each child gets what it requested. For the host that is 1 unit of animation plus its own padding of 15 above and 37 below, so 53 units of which 52 are blank.

Take a page 640 wide and 360 tall, and suppose everything except the animation host needs 380 units. The present lines produce an animation 1 unit high, and scrolling does not help because there is nothing more to reveal. On an upright page of 360 by 640 where the other parts need 300, the host receives 340 and the animation 288 after padding, which is fine. So the defect depends on the shape of the page and the length of the texts.

The first half of the remedy is a floor. HeightRequest already works as one here: the host stretches its child to fill, and the request only matters when the surplus is smaller. Raising it from 1 to 160 leaves the 288 case at 288, since 160 plus 52 still fits inside 340. In the crowded case the animation becomes 160 high and the content grows, which the ScrollView absorbs.

The floor alone is a poor answer for a sideways phone, though. With 360 units of height, a stacked page would push the animation below the texts, and the user would scroll back and forth between the instruction and the movement it describes. There is unused width in that shape, so the second half is to put the animation beside the heading, body and warning whenever the page is wider than it is tall.

I consider flipping the Orientation of a StackLayout, which fits the style of this method, but a horizontal stack lets a long unwrapped label claim most of the width before the animation gets any. Moving the host between two parents is another option, yet it detaches the animation view from the tree on every rotation, and its renderer would probably be rebuilt. A Grid avoids both: two star columns share the width evenly, and changing the row and column of the host never changes its parent.

So the heading, body and warning go into a textColumn, and that column and the animation host become the two children of a Grid called stage. The stage takes over FillAndExpand and the place the host had in content. Upright, it has an Auto row for the texts and a star row for the animation, which reproduces the earlier division: the texts get their natural height and the animation the rest. Sideways, it has one star row and two equal columns.

Spacing needs care, because two nested layouts now sit where one did. The page content takes its spacing from a style looked up by key, so fixed numbers could drift from it. I copy content.Spacing into both the text column and the row spacing of the stage, so the upright gaps between heading, body, warning and animation stay the same. The warning also has a right margin of -10, which lets it reach past its column; a column gap of 20 keeps that clear of the animation. The 15 and 37 of host padding separate the animation from its neighbours above and below, so they apply only when stacked.

The trigger is SizeChanged on the ScrollView, since its size is that of the page area and not of the whole device, which also suits a split screen. The stage starts stacked, and the handler rearranges it only when the answer to Width being greater than Height differs from the last one. A square page counts as upright. This assumes that the page hosting the template lets the ScrollView fill it, so that its size does not follow its content; that is probably so, but it still has to be checked.

For the 640 by 360 page, the new lines place the texts in one column of the stage and the animation in the other, at no less than 160 units high and as tall as the texts if they are taller. The note, bottom warning, progress area and buttons remain underneath across the full width. If the total still exceeds 360 the page scrolls, but the instruction and its animation share the same stretch of the page. Turning back to 360 by 640 restores the two rows and the padding.

Callers should notice nothing in the code. The loader calls LoadDataTemplate on a new AnimationStepTemplate and passes on an object, and that object is still a ScrollView holding the same container. Every binding name stays as it is, and both new layouts pass the binding context down by inheritance, so no step object has to change. The file's opening comment and the remark that Add order is page order do need correcting, because the second is true only for the upright arrangement.

A test should build the template and lay the returned ScrollView out at both shapes. At 360 by 640 the host should be in row 1, column 0 with the 15 and 37 padding; at 640 by 360 in row 0, column 1 with none; and after returning to the first size, back where it began. A further case with a very long body should pin the animation at no less than 160 high in either shape. How Lottie redraws after a live resize is better checked by eye on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds the visual tree for one animated installer step in code: a heading, formatted body and
  * warning text, a looping Lottie animation, an optional note, a progress area and two buttons,
- * stacked inside a scrollable page container. Every shown value comes from a binding, by property
+ * stacked inside a scrollable page container. While the page is wider than it is tall, the
+ * animation stands beside the heading, body and warning instead of below them.
+ * Every shown value comes from a binding, by property
  * name, against the step's binding context, so the same tree serves any object that exposes those
  * names. Styles are looked up by key in the application's resources through GetStyle when the tree
  * is built.
@@ -16,7 +18,18 @@
 		private sealed partial class AnimationStepTemplate {
 
 			/// <summary>
+			/// Least height of the animation; the page scrolls rather than going below it.
+			/// </summary>
+			private const double MinAnimationHeight = 160;
+
+			/// <summary>
+			/// Gap between the texts and the animation while they stand side by side.
+			/// </summary>
+			private const double SideBySideSpacing = 20;
+
+			/// <summary>
 			/// Children are added in display order, so reordering the Add calls reorders the page.
+			/// Only the animation can move: ArrangeStage puts it below or beside the texts.
 			/// </summary>
 			internal object LoadDataTemplate() {
 				var content = new StackLayout { Style = GetStyle("StackLayout_PageContent") };
@@ -24,39 +37,48 @@
 				var heading = new Label { Style = GetStyle("Label_Heading") };
 				heading.SetBinding(Label.TextProperty, "Heading");
 				heading.SetBinding(VisualElement.IsVisibleProperty, "ShowHeading");
-				content.Children.Add(heading);
+
+				// Uses the spacing of the page content, so the texts keep the gaps its style sets.
+				var textColumn = new StackLayout { Spacing = content.Spacing };
+				textColumn.Children.Add(heading);
 
 				var body = new Label();
 				body.SetBinding(Label.FormattedTextProperty, "Body");
-				content.Children.Add(body);
+				textColumn.Children.Add(body);
 
 				var warning = new Label {
 					LineBreakMode = LineBreakMode.WordWrap,
 					Margin = new Thickness(0, 10, -10, 0)
 				};
 				warning.SetBinding(Label.FormattedTextProperty, "Warning");
-				content.Children.Add(warning);
+				textColumn.Children.Add(warning);
 
-				// A HeightRequest of 1 keeps the animation from asking for its own natural height,
-				// so the host's FillAndExpand decides how much vertical space it gets. Reverse
-				// repeat plays the animation forward, then backward.
+				// The fixed HeightRequest keeps the animation from asking for its own natural
+				// height and acts as a floor: the host stretches it over any further space the
+				// stage has. Reverse repeat plays the animation forward, then backward.
 				var animation = new AnimationView {
 					RepeatMode = RepeatMode.Reverse,
 					AutoPlay = true,
 					IsEnabled = true,
 					IsVisible = true,
-					HeightRequest = 1,
+					HeightRequest = MinAnimationHeight,
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
 				animation.SetBinding(AnimationView.AnimationProperty, "AnimationSource");
 				animation.SetBinding(AnimationView.IsAnimatingProperty, "IsAnimating");
 
-				var animationHost = new ContentView {
+				var animationHost = new ContentView { Content = animation };
+
+				// The stage holds the texts and the animation and takes all spare page height.
+				var stage = new Grid {
 					VerticalOptions = LayoutOptions.FillAndExpand,
-					Padding = new Thickness(0, 15, 0, 37),
-					Content = animation
+					RowSpacing = content.Spacing,
+					ColumnSpacing = SideBySideSpacing
 				};
-				content.Children.Add(animationHost);
+				stage.Children.Add(textColumn);
+				stage.Children.Add(animationHost);
+				ArrangeStage(stage, animationHost, false);
+				content.Children.Add(stage);
 
 				var note = new Label { Margin = new Thickness(0, 0, 0, 10) };
 				note.SetBinding(Label.TextProperty, "Note");
@@ -106,8 +128,39 @@
 				var container = new StackLayout { Style = GetStyle("StackLayout_PageContainer") };
 				container.Children.Add(content);
 
-				// The ScrollView lets tall content scroll instead of being clipped.
-				return new ScrollView { Content = container };
+				// The ScrollView lets tall content scroll instead of being clipped. Its own size is
+				// that of the page area, so it also decides how the stage is arranged.
+				var page = new ScrollView { Content = container };
+				var sideBySide = false;
+				page.SizeChanged += (sender, args) => {
+					var isWide = page.Width > page.Height;
+					if (isWide == sideBySide)
+						return;
+					sideBySide = isWide;
+					ArrangeStage(stage, animationHost, isWide);
+				};
+				return page;
+			}
+
+			/// <summary>
+			/// Puts the animation in a column beside the texts or in a row below them. The host
+			/// keeps its parent, so the animation view is not detached when the page turns.
+			/// </summary>
+			private static void ArrangeStage(Grid stage, ContentView animationHost, bool sideBySide) {
+				stage.RowDefinitions = new RowDefinitionCollection {
+					new RowDefinition { Height = sideBySide ? GridLength.Star : GridLength.Auto }
+				};
+				stage.ColumnDefinitions = new ColumnDefinitionCollection {
+					new ColumnDefinition { Width = GridLength.Star }
+				};
+				if (sideBySide)
+					stage.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				else
+					stage.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+				Grid.SetRow(animationHost, sideBySide ? 0 : 1);
+				Grid.SetColumn(animationHost, sideBySide ? 1 : 0);
+				animationHost.Padding = sideBySide ? new Thickness(0) : new Thickness(0, 15, 0, 37);
 			}
 
 			/// <summary>
